Two of our native callbacks report whether the work is over: accompaniment playback and streaming recognition. The declarations leave the width of that flag to the marshaller, which reads four bytes where a C or C++ bool has one, so an unfinished result can arrive looking finished. Please make the flag dependable in both, without disturbing existing handlers.

Streaming recognition also needs a ready-made way to receive interim and final results separately, using the four-argument callback type we already have. Today every consumer has to test the flag itself and keep the native callback alive.

Two delegates here carry a bool from native code: QAVAccompanyFileCompleteHandler has isfinished in the middle of its parameters, and QAVStreamingRecognitionNativeCallback has isComplete at the end. Neither says how the flag is marshalled. For a plain bool in an unmanaged signature the runtime assumes the four-byte Win32 BOOL, while a C or C++ bool is one byte. I can't confirm the native prototypes from the C# side, but a flag sitting among int and string arguments in a Cdecl callback is most probably an ordinary bool.

The mismatch is easy to overlook because it often works. When the native compiler happens to clear the whole argument slot, four bytes and one byte give the same answer. Nothing obliges it to, though. Take a 32-bit Cdecl call where isComplete is false and its stack slot holds 0x7F3A2100. The present declaration reads all four bytes, finds a nonzero value and hands managed code true, so an interim transcript is treated as the last one. With the flag declared as UnmanagedType.I1, only the low byte 0x00 is read and the handler gets false.

I also want the declaration to be safe if my guess about the native type is wrong. If the library really passes a four-byte integer holding 0 or 1, the low byte on a little-endian machine is still 0 or 1, and I1 gives the same result as before. Declaring one byte is therefore correct for a native bool and harmless for a conventional BOOL, whereas the present default is right only for the second. The managed signature does not change either: MarshalAs on a parameter is not part of delegate compatibility, so existing methods with these parameter lists still bind.

The second need is about what happens once the flag arrives. QAVStreamingRecognitionNativeCallback mixes interim and final results in one call, and QAVStreamingRecognitionCallback has exactly the parameters left when isComplete is taken away. That pairing suggests a small dispatcher: one native-shaped entry point and two events of the existing four-argument type, OnRunning and OnComplete. I prefer this to new delegate types for interim and final results, which would only repeat a shape that already exists, and to changing the native delegate, which would break whoever implements it.

Lifetime is the other thing a consumer has to get right. A function pointer made from a delegate is valid only while that delegate is reachable, and passing a method group straight into a native registration creates an object that nothing else may hold. The dispatcher builds its native delegate once in the constructor, keeps it in a readonly field and returns that same instance from NativeCallback. Holding the dispatcher is then enough to keep the callback alive. Runtimes compiled ahead of time are a special case, since they generally accept only static methods as native callbacks. Dispatch is public for that reason, so a static callback can forward its arguments, and the comment says so.

Routing depends on isComplete alone. Suppose native code sends code 0, fileid "f1", filepath "a.pcm", result "hel" and false, followed by the same values with "hello" and true. The native delegate today gives one handler both calls and leaves it to branch. With the dispatcher, OnRunning gets "hel" and OnComplete gets "hello", each with its code and ids untouched. A nonzero code with isComplete false goes to OnRunning. I don't want to decide there that an error ends the session, because nothing in these declarations says it does, and the handler can inspect the code.

An event without subscribers must not throw, because an exception escaping into a native caller is much worse than a dropped notification. Dispatch copies the chosen event into a local and checks that before calling, which also covers a handler being removed from another thread in between. I don't catch exceptions thrown by the handlers themselves, since hiding them would be a policy of its own. Handlers run on whichever thread native code uses, and the class comment states this so nobody assumes a main-thread hop.

Nothing else has to move. The dispatcher is opt-in, so code that registers its own native callback carries on as it does now. I leave ITMG_RECORD_PERMISSION alone, because the Lua bindings refer to that enum by type. The leading comments should mention both the one-byte flags and the splitting of results, so that the next delegate with a flag follows the same rule.

Tests should pin down both halves. For marshalling, I would turn each flag-carrying delegate into a function pointer and call it through a signature that passes an int in the flag's place: 0x7F3A2100 must arrive as false, and 1 as true. For the dispatcher, one interim and one final call should each raise only their own event with all four arguments intact, a call with no subscribers should return quietly, and NativeCallback should return the same instance every time.

@@ -2,6 +2,7 @@
  * Native callback delegates for the voice SDK's recording features, such as record preview,
  * recording and mixing, speech to text, completion of file upload, download, recording and
  * playback, accompaniment and streaming recognition, plus the recording type and permission enums.
+ * A dispatcher splits streaming recognition results into interim and final ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Every delegate here leads with an int code, and all use Cdecl so native code can call them
-	/// through a function pointer.
+	/// through a function pointer. A bool flag is marshalled as one byte, the size of a C or C++
+	/// bool, and not as the four-byte BOOL that is the default.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void QAVAudioRecordPreviewCallback(int code);
@@ -46,16 +48,17 @@
 	public delegate void QAVPlayFileCompleteCallback(int code, string filepath);
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-	public delegate void QAVAccompanyFileCompleteHandler(int code, bool isfinished, string filepath);
+	public delegate void QAVAccompanyFileCompleteHandler(int code, [MarshalAs(UnmanagedType.I1)] bool isfinished, string filepath);
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void QAVStreamingRecognitionCallback(int code, string fileid, string filepath, string result);
 
 	/// <summary>
 	/// Same parameters as QAVStreamingRecognitionCallback, plus an isComplete flag.
+	/// QAVStreamingRecognitionDispatcher turns it into separate interim and final callbacks.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-	public delegate void QAVStreamingRecognitionNativeCallback(int code, string fileid, string filepath, string result, bool isComplete);
+	public delegate void QAVStreamingRecognitionNativeCallback(int code, string fileid, string filepath, string result, [MarshalAs(UnmanagedType.I1)] bool isComplete);
 
 
 	/// AccompanyFile
@@ -79,4 +82,46 @@
 		/// 调用错误 获取失败 如当前语音SDK没有初始化
 		ITMG_PERMISSION_ERROR = 3
 	}
+
+	/// <summary>
+	/// Splits streaming recognition results by isComplete into OnRunning and OnComplete.
+	/// Handlers run on whichever thread native code calls from.
+	/// </summary>
+	public class QAVStreamingRecognitionDispatcher
+	{
+		private readonly QAVStreamingRecognitionNativeCallback nativeCallback;
+
+		/// Raised for each interim result
+		public event QAVStreamingRecognitionCallback OnRunning;
+
+		/// Raised for the final result
+		public event QAVStreamingRecognitionCallback OnComplete;
+
+		public QAVStreamingRecognitionDispatcher()
+		{
+			nativeCallback = Dispatch;
+		}
+
+		/// <summary>
+		/// The delegate to hand to native code. It is always the same instance, so its function
+		/// pointer stays valid for as long as this dispatcher is referenced.
+		/// </summary>
+		public QAVStreamingRecognitionNativeCallback NativeCallback
+		{
+			get { return nativeCallback; }
+		}
+
+		/// <summary>
+		/// Routes one result. Where only static methods can serve as native callbacks, as in
+		/// ahead-of-time builds, call this from the static callback. The code is passed on as it is.
+		/// </summary>
+		public void Dispatch(int code, string fileid, string filepath, string result, bool isComplete)
+		{
+			QAVStreamingRecognitionCallback handler = isComplete ? OnComplete : OnRunning;
+			if (handler != null)
+			{
+				handler(code, fileid, filepath, result);
+			}
+		}
+	}
 }
